The configurator forgets its user settings whenever it is updated. Saved values are kept per program version, so a new version starts on defaults: the control-centre computer, for example, is 127.0.0.1 again, although the user's own value still sits in the older version's file. Users then have to enter everything again.

The first start of a new version should take over what the preceding version saved and store it for itself, once only, so that later changes are never overwritten. If the old or new settings file cannot be read or written, obtaining the settings must still succeed, leaving a trace warning.

The shared instance today is built by one expression, Synchronized(new Settings()), and handed out through Default. Nothing happens between construction and the first read, so the first property a caller asks for comes straight from whatever the provider finds for the running program.

The cause lies in how the standard local-file provider stores user-scoped values. It puts user.config in a folder whose name contains the program version, so a program with a raised version looks in a folder that does not exist yet. The header says what follows: with no stored value, the DefaultSettingValue text is converted and returned. The old file is untouched, simply never consulted.

Take RemoteConfigurationComputer, whose default text is 127.0.0.1, and suppose the user saved 10.0.0.5 under version 1.2. After the update to 1.3 the getter returns 127.0.0.1 under the present code. Under the new code the first access to Default finds PreviousVersionImported false, brings in the 1.2 values and saves them, so the same getter returns 10.0.0.5. On the second start of 1.3 the marker reads true and nothing is imported. A user with no older version gets 127.0.0.1 in both cases.

ApplicationSettingsBase already has the tool for this: Upgrade finds the nearest lower version's file, copies the values of the properties that still exist and reloads. I prefer it to reading the older file by hand, because the folder naming and the serialised form belong to the provider. A setting whose property has been renamed since then is still not found, which is exactly what the comment about nameof warns of, so I extend that comment to the import.

Upgrade must run only once per version, since it copies the older values over the current ones. Running it at every start would undo whatever the user changed after the update. I therefore need a record that lives beside the imported values, and a user-scoped bool defaulting to False does that: a fresh version folder has no entry, which reads as not yet imported. Its setter is private because no caller has a reason to touch it, while the property itself stays public so that the settings base picks it up.

That marker describes one version's file and nothing else, so it should not travel with the other values. NoSettingsVersionUpgrade says so to the provider. Each version then writes its own True after its own import, and the next version begins again from False.

The place for the import is the creation of the shared instance. Callers such as the settings view model read many properties and copy them into their own fields, and a call at application start would depend on running before the first of them. Inside the static initialiser it cannot come too late. A plain new Settings() stays free of the import, which keeps directly built instances predictable. Whether the start-up code already calls Upgrade somewhere still has to be checked; if it does, that call should go, because it is not tied to this marker.

Working in a static initialiser has a price: an exception that escapes there becomes a TypeInitializationException, and the class is unusable for the rest of the process. At present a damaged user.config only surfaces when a property is read. So CreateDefault has to swallow storage failures and return the instance anyway. If this version's own file is the damaged one, the next read by a caller probably fails just as it does now, so that problem is not hidden.

The filter covers ConfigurationException, which is the base of what the settings classes throw for unreadable or unwritable files, together with IOException and UnauthorizedAccessException, which looking through the version folders could raise. Anything else is a programming error and should stay loud. System.Diagnostics is already imported, so a trace warning is enough to leave a sign without putting a message box into a settings class.

A failed import needs more care than a failed read of the marker. Suppose the 1.2 file is broken, the user enters new values in 1.3 and saves them, and the marker was never set. If the old file became readable later, the next start would copy it over the newer values. For this reason ImportPreviousVersion catches the failure of Upgrade itself and then sets the marker regardless. The user sees defaults in that case, as today, but the decision is final.

A failed Save is similar. The exception leaves ImportPreviousVersion and is caught in CreateDefault, but the marker is already true in memory. Since a setter's value is written by the next successful Save on the instance, the marker goes to disk together with the first settings the user stores. If nobody saves, the import is simply tried again at the next start, when there is nothing newer to lose.

Some effects are visible from outside. A user.config now appears on the first start even if the user changed nothing, holding at least the marker. That Save runs before anybody can hold the instance, so no half-made change of a caller can slip into it, and the comment beside the first setter, which says that only Save reaches the file, gets a sentence about this one internal call. The names and types of the existing settings stay as they are, so callers compile as before.

The scheme relies on the version number being raised with each release. If a build with this code replaces one of the same version whose file has no marker, and a still older version's file exists, the import would bring back those older values once. Detecting that would mean telling a stored value from a default, which the settings base does not report reliably, particularly when defaults also come from App.config. I accept this and would make sure that the first release carrying the import has a new version number. Returning to an older version and then forward again is harmless: the newer file already holds its marker and keeps its own values.

Tests should pin down three things with a user.config placed in a lower version's folder: Default returns the older value and the marker is true; a value saved afterwards survives the next start; and a malformed older file still yields a usable Default with default values and the marker set. Because the import hangs on a static instance, each case probably needs its own process or a small helper program. A directly constructed instance should also be checked to report the marker as False when nothing is stored.

@@ -3,14 +3,22 @@
  * Each getter and setter goes through the base indexer with the property's own name. When no
  * stored value exists, the DefaultSettingValue text is converted to the property type. Callers use
  * the single Default instance.
+ *
+ * The settings provider keeps a separate user.config for every program version. When a version
+ * creates Default for the first time, the values saved by the version before it are therefore
+ * imported and saved again for the new one. PreviousVersionImported records that this is done.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace Configurator.Properties
 {
     /// <summary>
     /// User settings of the configurator (stored in user.config, defaults in App.config).
+    /// Values saved by the previous program version are taken over once, when Default is created;
+    /// an instance made with the constructor reads only the file of the running version.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -18,9 +26,34 @@
         /// Synchronized wraps the instance so that access from several threads is serialized;
         /// Default always returns this one object.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Creates the shared instance and, on the first start of a program version, imports the
+        /// settings of the previous one before any caller can read a value.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (!settings.PreviousVersionImported)
+                {
+                    settings.ImportPreviousVersion();
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // This runs in the static initializer: an exception leaving it would make the whole
+                // class unusable. The instance is returned even if user.config of this version
+                // cannot be read or written.
+                Trace.TraceWarning("The user settings file is not accessible: " + ex.Message);
+            }
+
+            return settings;
+        }
 
         /// <summary>Computer of the control centre for remote configuration.</summary>
         [UserScopedSetting]
@@ -28,10 +61,12 @@
         public string RemoteConfigurationComputer
         {
             // nameof ties the stored key to the property name, so renaming a property leaves
-            // earlier saved values unread and its default is used instead.
+            // earlier saved values unread and its default is used instead. The import from the
+            // previous version matches by the same name and does not find them either.
             get => (string)this[nameof(RemoteConfigurationComputer)];
             // A setter changes only the in-memory value; it reaches user.config only when Save is
-            // called on the instance.
+            // called on the instance. The class itself calls Save only after that import, before
+            // any caller holds the instance.
             set => this[nameof(RemoteConfigurationComputer)] = value;
         }
 
@@ -159,5 +194,48 @@
             get => (bool)this[nameof(CheckQuickStart)];
             set => this[nameof(CheckQuickStart)] = value;
         }
+
+        /// <summary>
+        /// True once this program version has dealt with the settings of the previous one.
+        /// It describes the user.config of one version only and is therefore never imported itself.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("False")]
+        public bool PreviousVersionImported
+        {
+            get => (bool)this[nameof(PreviousVersionImported)];
+            private set => this[nameof(PreviousVersionImported)] = value;
+        }
+
+        /// <summary>
+        /// Failures of the settings files and their folders, as opposed to programming errors.
+        /// </summary>
+        private static bool IsStorageFailure(Exception ex) =>
+            ex is ConfigurationException
+            || ex is IOException
+            || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Copies the values saved by the previous version into the user.config of this one.
+        /// Without a previous version the values stay as they are.
+        /// </summary>
+        private void ImportPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                Trace.TraceWarning("Settings of the previous version were not imported: " + ex.Message);
+            }
+
+            // Set after a failure too: a later import would overwrite what the user has saved in
+            // this version by then. If Save fails here, the mark stays in memory and is written
+            // together with the next settings that are saved.
+            PreviousVersionImported = true;
+            Save();
+        }
     }
 }
